Every reworked spawner (bone pile, draugr pile, greydwarf nest) is always set to 250 health, and everything it spawns is capped at level 5. Nothing can be adjusted without editing the code. Callers should be able to pick the spawner health and the maximum spawn level when they run the spawner rework. Today's values should stay the default, and invalid values should be rejected with a warning.

Right now `setupSpawners` looks up the three spawner prefabs and appends a few extra spawn entries with a max level of 2. It then passes each prefab to `changeSpawners`. That method writes `m_health = 250f` on the Destructible and calls `increaseMaxLevelofSpawns(script, 5)`. Both numbers are literals inside a private method. The only knobs a caller has are the prefab list and when to call it. Anyone who wants tougher nests or a lower level cap has to change the method body, even though the public entry point is already the natural place to decide this.

I want two optional parameters on `setupSpawners`, one for spawner health and one for max spawn level, passed through to `changeSpawners`. Their defaults come from two private constants holding 250 and 5. I considered settable fields, in the style of `SetVfx`. I prefer parameters here because the spawner rework is a single call. There is no ordering issue like the one between `SetVfx` and `changeMonsterResistance`, and a field would quietly depend on call order again. The only known caller is `monsterManager.setupSpawners(__instance.m_prefabs)`, which passes one argument. With defaults in the signature it compiles unchanged and gets exactly the same result.

Bad values need a rule. `AddMonsterToSpawner` fixes `m_minLevel` at 1, so a max level below 1 would leave entries with max under min. A health of zero or less would make the spawner meaningless. In both cases I log a warning and fall back to the default instead of throwing. This matches how the class already handles missing data, with `Debug.LogWarning` and carrying on. The check runs before any prefab is touched, so a rejected value never reaches a spawner.

The existing comments need updating to match. The `setupSpawners` summary says increaseMaxLevelofSpawns "lifts their max level of 2 to 5". That becomes "to maxSpawnLevel", worded as "sets" because a value of 1 lowers rather than lifts. The `changeSpawners` summary should say that health and the level cap come from the caller. The `increaseMaxLevelofSpawns` comment already states that it sets an exact level, so it stays accurate. The other spawn settings, the drop list and the order of the calls stay as they are.

Some examples. `setupSpawners(list)` gives each spawner 250 health and sets every entry's max level, including the added Draugr_Elite and Ghost entries, to 5, the same as today. `setupSpawners(list, 400f, 3)` gives 400 health and caps every entry, Greyling included, at level 3. `setupSpawners(list, 0f, 0)` logs two warnings and falls back to 250 and 5. A test should cover these three cases. It should also check that a max level of 1 is accepted and applied to the added entries, which start at 2.

@@ -251,14 +251,28 @@
             changeSpiritResistance(humanoid);
         }
 
+        private const float defaultSpawnerHealth = 250f;
+        private const int defaultMaxSpawnLevel = 5;
         /// <summary>
         /// All three spawner names must be in the list with a SpawnArea, since a failed Find gives
         /// null and the GetComponent chain would then throw. Entries are added before
-        /// changeSpawners runs, so increaseMaxLevelofSpawns lifts their max level of 2 to 5 like
-        /// every other entry.
-        /// </summary>
-        public void setupSpawners(List<GameObject> list)
-        {
+        /// changeSpawners runs, so increaseMaxLevelofSpawns sets their max level of 2 to
+        /// maxSpawnLevel like every other entry. spawnerHealth and maxSpawnLevel default to 250 and
+        /// 5; a health of 0 or less or a max level below 1 is replaced by its default with a warning.
+        /// </summary>
+        public void setupSpawners(List<GameObject> list, float spawnerHealth = defaultSpawnerHealth, int maxSpawnLevel = defaultMaxSpawnLevel)
+        {
+            if (spawnerHealth <= 0f)
+            {
+                Debug.LogWarning("LorvoRa: Spawner health must be above 0, using default: " + spawnerHealth);
+                spawnerHealth = defaultSpawnerHealth;
+            }
+            // Added entries use min level 1, so a lower cap would leave max below min.
+            if (maxSpawnLevel < 1)
+            {
+                Debug.LogWarning("LorvoRa: Spawner max level must be at least 1, using default: " + maxSpawnLevel);
+                maxSpawnLevel = defaultMaxSpawnLevel;
+            }
             GameObject boneSpawn = list.Find(x => x.name == "BonePileSpawner");
             GameObject draugrSpawn = list.Find(x => x.name == "Spawner_DraugrPile");
             GameObject greydwarfSpawn = list.Find(x => x.name == "Spawner_GreydwarfNest");
@@ -270,9 +284,9 @@
             AddMonsterToSpawner(draugrSpawnArea, "Ghost", 2, 4f);
             SpawnArea greydwarfSpawnArea = greydwarfSpawn.GetComponent<SpawnArea>();
             AddMonsterToSpawner(greydwarfSpawnArea, "Greyling", 2, 6f);
-            changeSpawners(boneSpawn);
-            changeSpawners(draugrSpawn);
-            changeSpawners(greydwarfSpawn);
+            changeSpawners(boneSpawn, spawnerHealth, maxSpawnLevel);
+            changeSpawners(draugrSpawn, spawnerHealth, maxSpawnLevel);
+            changeSpawners(greydwarfSpawn, spawnerHealth, maxSpawnLevel);
         }
         /// <summary>
         /// The prefab is resolved from the list field rather than from a parameter, so
@@ -369,13 +383,13 @@
         }
 
         /// <summary>
-        /// The spawner must carry both a Destructible and a SpawnArea. Its health and spawn
-        /// settings are fixed first. The level raise and drop list run last, so they cover the
-        /// entries setupSpawners added.
-        /// </summary>
-        private void changeSpawners(GameObject gameObject)
-        {
-            gameObject.GetComponent<Destructible>().m_health = 250f;
+        /// The spawner must carry both a Destructible and a SpawnArea. Its health, taken from the
+        /// caller, and spawn settings are fixed first. The level cap and drop list run last, so
+        /// they cover the entries setupSpawners added.
+        /// </summary>
+        private void changeSpawners(GameObject gameObject, float health, int maxLevel)
+        {
+            gameObject.GetComponent<Destructible>().m_health = health;
             SpawnArea script = gameObject.GetComponent<SpawnArea>();
             script.m_levelupChance = 25;
             script.m_triggerDistance = 25f;
@@ -385,7 +399,7 @@
             script.m_farRadius = 1000f;
             script.m_maxNear = 6;
             script.m_maxTotal = 100;
-            increaseMaxLevelofSpawns(script, 5);
+            increaseMaxLevelofSpawns(script, maxLevel);
             CreateSpawnerDropList(gameObject);
         }
 
